On the run temperature page, the twelve gradient boxes show a value only while a gradient step is current. Once the program moves on, or the run stops, they fall back to a bare ℃ sign, so an operator who looked away cannot tell what temperature each column settled at. Hovering over a box should show the last reading it had in each gradient step of the run, one line per step, such as "2-2: 60.5℃" with stage and step counted from 1. These readings should survive the end of the run and vanish when another run starts or the page leaves its document. The text inside the boxes stays as it is.

The gradient boxes are a live display and nothing more. When the current step has a GradTemp, SetGradTempData computes one value per box from RealTemp, Temp4, LeftTemp and the box's weight in scaleArray, formats it straight into Text and returns. No number is held anywhere else. When the step has no GradTemp the method falls through to clearGradTemp, which leaves every box with only the unit sign, so the reading is gone as soon as the program advances.

That matters because the values differ from box to box and are the reason to run a gradient at all. With a one-second refresh, the settled value of a short hold is on screen for only a few ticks, and the header comment says the boxes are cleared when the run stops. Someone who comes back afterwards finds twelve empty boxes and no way to recover what they showed.

The comment on scaleArray gives a handy example. With RealTemp 60.0, Temp4 62.0 and LeftTemp 58.0, the box at index 2 has weight 0.12 and gets 60.48, shown as "60.5℃"; the last box, weight 1.00, gets 64.0. Under the present code, a tick that finds stage index 1, step index 1 current shows those texts, and a later tick on a step without GradTemp replaces them all with "℃". Nothing else on the boxes remembers 60.5.

With the new code the same tick writes the same texts and also stores the twelve numbers under stage 1, step 1. The tooltip of the box at index 2 becomes "2-2: 60.5℃" and that of the last box "2-2: 64.0℃". On the following step the text goes back to "℃" exactly as before, while the tooltips stay.

The most obvious alternative is to stop clearing the boxes and let the old value sit there. I reject that because a number in the box currently means that this is the temperature now, and a stale number would be mistaken for a live one. A tooltip keeps the two meanings apart and takes no room in the layout. clearGradTemp is also public, so its effect on Text should remain what a caller expects.

I also consider recording a lowest and highest value per box. A step is probably already current while the block is still ramping towards it, so the range would mostly describe the ramp from the previous temperature and not the hold. The last reading has no such problem: each tick overwrites the one before, and what remains when the program moves on is the latest value seen in that step.

A program may have more than one gradient step, and cycling brings the same step back many times. One remembered set would let a second gradient step erase the first, so I key the readings by stage and step index. A repeated visit finds the existing entry and replaces its temperatures, so forty cycles of one annealing step still give one line, holding the latest cycle's value.

Suppose step index 2 of the same stage is also a gradient step and its last tick has RealTemp 72.0, Temp4 73.0 and LeftTemp 71.0. The box at index 2 computes 72.24, and its tooltip then reads "2-2: 60.5℃" with "2-3: 72.2℃" on the line below. I sort by stage and then step when building the text, because a page attached in the middle of a cycle may meet the later step first. The indices select directly from Stages and Steps, so they start at 0, and I add one for people. Plain numbers also spare me a new piece of interface wording.

The readings belong to one run, so they need a clear lifetime. In the IsRunning handler the branch that empties the chart series for a new run is the natural place to drop them. Stopping must not drop them, since that is when they are most useful; the handler takes its last tick before it turns the timer off, so a gradient step that ends the program still gets its final reading. In the MainPage setter, the block that stops the timer for the previous document is the other place, otherwise a new document would inherit foreign temperatures.

One point still has to be checked on a device: what the runtime info holds at the very first and very last tick. If it briefly carries a position from the previous run, a reading could be stored early; it would be overwritten once the run actually reaches that step. The box text would show the same value at that moment, so the tooltip is no less accurate than the display it copies.

The tooltips depend on how the boxes are styled. The boxes take the CornerIputNumberBox style, which may well disable them, and WPF hides tooltips on disabled elements by default. I therefore set ShowOnDisabled on each box as it is created. A style that turns off hit testing altogether would still suppress the tooltip, which is worth one look in the running page.

When there are no readings I clear the local ToolTip value instead of assigning null. That returns each box to whatever its style provides, so a page that never meets a gradient step looks and behaves as it does today. No tooltip is set at construction either, so an empty popup never appears.

The arithmetic itself does not move. The expression that was formatted inline is now first put into an array of the same length as scaleArray and then formatted with the same "0.0" pattern, so every box text comes out identical. The storing happens after the loop, inside the existing try, so if computing a box fails, the error goes to the logger as now and no half-filled set is remembered.

A test should pin down four things: that a gradient tick followed by a plain tick leaves "℃" in the text and the reading in the tooltip; that two gradient steps give two lines in program order, even when met in reverse; that a repeated visit replaces its line instead of adding one; and that stopping keeps the tooltips while a new start or a change of MainPage removes them. The comments that describe the page, the filling of the boxes and clearGradTemp need a sentence each, since the boxes now carry more than their text.

@@ -4,8 +4,9 @@
  * MainPage hooks the document's events, loads temperatures the run already holds, and starts
  * following at once if the document is running. Each tick passes runtime info to the setting
  * control, appends new samples to the chart, and fills or clears the gradient boxes for the
- * current step. When a run starts the chart series are emptied. When it stops, one last tick is
- * taken before the timer halts, and the boxes are cleared.
+ * current step. The last reading of each gradient step stays available as a tooltip on the boxes.
+ * When a run starts the chart series and the kept readings are emptied. When it stops, one last
+ * tick is taken before the timer halts, and the boxes are cleared; their tooltips remain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
 		/// (weight 0.12) 60.48, shown as "60.5℃".
 		/// </summary>
 		double[] scaleArray = new double[] { 0, 0.01, 0.12, 0.26, 0.38, 0.46, 0.52, 0.60, 0.72, 0.88, 0.97, 1.00 };
+
+		/// <summary>
+		/// The temperatures the gradient boxes last showed for one step of the run program.
+		/// </summary>
+		private class GradStepReading
+		{
+			/// <summary>
+			/// Zero-based stage index in the run program.
+			/// </summary>
+			public int Stage { get; set; }
+			/// <summary>
+			/// Zero-based step index in the stage.
+			/// </summary>
+			public int Step { get; set; }
+			/// <summary>
+			/// One temperature per box, in box order.
+			/// </summary>
+			public double[] Temps { get; set; }
+		}
+
+		/// <summary>
+		/// One entry for each gradient step the followed run has reached. A step that is repeated
+		/// by cycling keeps a single entry with its latest temperatures.
+		/// </summary>
+		private readonly List<GradStepReading> _gradReadings = new List<GradStepReading>();
 		#endregion
 
 		#region 构造
@@ -78,6 +104,8 @@
 		        TextBox tb = new TextBox();
 		        tb.Text = "  ℃";
 		        tb.Style = style;
+		        // The kept readings must be readable even if the style disables the box.
+		        ToolTipService.SetShowOnDisabled(tb, true);
 		        SetTemp.Children.Add(tb);
 		    }
 		}
@@ -187,6 +215,8 @@
 				if (dt.IsEnabled && !isRunning) dt_Tick(dt, EventArgs.Empty);
 				dt.IsEnabled = isRunning;
 				if (isRunning) {
+					// The kept gradient readings belong to the previous run.
+					clearGradReadings();
 					// A new run starts from an empty chart; its first tick then adds all samples.
 					ctrlShowTemp.SourceCoverTemp.Clear();
 					ctrlShowTemp.SourceRealTemp.Clear();
@@ -210,6 +240,8 @@
 				// The timer and the handlers follow one document: they leave the previous one first.
 				if (_MainPage != null) {
 					dt.Stop();
+					// The kept gradient readings belong to the document being left.
+					clearGradReadings();
 					ExperimentViewModel.OnClearRunAndResultEvent -= ExperimentViewModel_OnClearRunAndResultEvent;
 					_MainPage.BaseDocument.PropertyChanged -= BaseDocument_PropertyChanged;
 				}
@@ -274,7 +306,8 @@
 	    /// <summary>
 	    /// Fills the boxes only when the current step has a gradient temperature, and clears them
 	    /// otherwise; any exception, such as a stage or step index outside the program, is logged
-	    /// and the boxes keep their text.
+	    /// and the boxes keep their text. The values filled in are also kept as the last reading of
+	    /// the current step.
 	    /// </summary>
 	    private void SetGradTempData(RuntimeInfoViewModel rtivm)
 	    {
@@ -288,14 +321,17 @@
 	                if (step.GradTemp != null)
 	                {
 	                    var i = 0;
+	                    var temps = new double[scaleArray.Length];
 	                    foreach (var item in SetTemp.Children)
 	                    {
 	                        if(item is TextBox)
 	                        {
-	                            (item as TextBox).Text = (rtivm.RealTemp + (rtivm.RuntimeInfo.Temp4 - rtivm.RuntimeInfo.LeftTemp)*scaleArray[i]).ToString("0.0")+"℃";
+	                            temps[i] = rtivm.RealTemp + (rtivm.RuntimeInfo.Temp4 - rtivm.RuntimeInfo.LeftTemp)*scaleArray[i];
+	                            (item as TextBox).Text = temps[i].ToString("0.0")+"℃";
 	                            i++;
 	                        }
 	                    }
+	                    keepGradReading(runstage, runstep, temps);
 	                    // Returning here keeps the filled boxes from being cleared below.
 	                    return;
 	                }
@@ -309,7 +345,56 @@
 	    }
 
 	    /// <summary>
-	    /// Leaves every box showing only the unit sign.
+	    /// Stores temps as the last reading of the given step, replacing an earlier reading of the
+	    /// same step, and refreshes the tooltips of the boxes.
+	    /// </summary>
+	    private void keepGradReading(int stage, int step, double[] temps)
+	    {
+	        var reading = _gradReadings.FirstOrDefault(x => x.Stage == stage && x.Step == step);
+	        if (reading == null)
+	        {
+	            reading = new GradStepReading { Stage = stage, Step = step };
+	            _gradReadings.Add(reading);
+	        }
+	        reading.Temps = temps;
+	        showGradReadings();
+	    }
+
+	    /// <summary>
+	    /// Forgets the readings of all steps and takes the tooltips off the boxes.
+	    /// </summary>
+	    private void clearGradReadings()
+	    {
+	        _gradReadings.Clear();
+	        showGradReadings();
+	    }
+
+	    /// <summary>
+	    /// Gives each box a tooltip with one line per kept step, in program order. Stage and step
+	    /// are counted from 1: stage index 1, step index 1 at 60.48 reads "2-2: 60.5℃".
+	    /// </summary>
+	    private void showGradReadings()
+	    {
+	        var readings = _gradReadings.OrderBy(x => x.Stage).ThenBy(x => x.Step).ToList();
+	        var i = 0;
+	        foreach (var tb in SetTemp.Children.OfType<TextBox>())
+	        {
+	            if (readings.Count == 0)
+	            {
+	                tb.ClearValue(FrameworkElement.ToolTipProperty);
+	            }
+	            else
+	            {
+	                int box = i;
+	                var lines = readings.Select(x => (x.Stage + 1) + "-" + (x.Step + 1) + ": " + x.Temps[box].ToString("0.0") + "℃");
+	                tb.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
+	            }
+	            i++;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Leaves every box showing only the unit sign. The tooltips with the kept readings stay.
 	    /// </summary>
 	    public void clearGradTemp()
 	    {
